Opening the record behind a document article through ShowSubsystem can end in silence. For some sixty subsystem types it returns without showing any form, and the calling screen cannot tell that apart from success. When a form is shown as a dialog, the way the user closed it is thrown away too.

Callers should be able to ask beforehand whether a subsystem type can be opened. After the call they should learn whether nothing was opened, a window was left open, or a dialog was closed and with which result. The forms opened today, and how they open, must stay the same, and existing calls must keep working.

ShowSubsystem is declared void and consists of one long switch on subSystemType. Some cases build a form and show it. A long tail of others, such as ProductLoss, HotelBooking, SaleOrder and OfflineDocument, contain nothing but a break, and so does default. A screen that calls the method for one of those types gets control back at once with nothing on the screen, and nothing in the signature lets it notice. To the user this probably looks like a dead button.

The second gap is in the cases that do work. FundOperation, the two police document cases, SaleFactor, ReturnSaleFactor and three of the loan cases store the value of ShowDialog in locals called r30 to r56, and no line ever reads them before the break. ProductReceivedLoan does not even store it. So the method already holds the answer to how the user left the dialog and then drops it. A screen that wants to refresh only after an accepted change has nothing to go on.

Both gaps have one cause: the method has no way to speak to its caller. I want it to return an outcome with three distinguishable meanings: no form exists for this type, a form is now open on its own, or a dialog ran and ended with a given result. Windows Forms already has the vocabulary for the last two. A modal dialog that has finished does not hand back DialogResult.None, because closing it without a choice gives Cancel, so None is free to mean that a modeless window is still open. Null then covers the case where nothing was shown. A nullable DialogResult therefore carries everything without a new type.

A plain bool was the simpler candidate. It would answer whether something opened, but it would keep discarding the dialog results the cases already compute, and a caller could not tell a window that is still open from a dialog that is already over. That difference matters, because refreshing right after a modeless Show is too early, while refreshing after ShowDialog returns is exactly right. I could also show a message inside ShowSubsystem for unsupported types, but that would decide the wording for every screen and put a new box where today there is none. The caller is the better place for that choice.

Knowing the outcome afterwards is only half of what a screen needs. A menu item or button is better disabled before the click, so I also want a public question, CanShowSubsystem, that takes only the subsystem type and touches neither the BLL nor any form. It names the twenty-four types that have a form and answers false for everything else. It is cheap enough to call while a menu opens or a grid row changes.

Having the list of types in CanShowSubsystem and the cases in ShowSubsystem creates a risk that the two drift apart. I tie them together by letting ShowSubsystem ask CanShowSubsystem first and return null when the answer is no. A new case that is not added to the predicate then never opens, which its author sees on the first try. The opposite slip, a type named in the predicate with no case behind it, reaches default and returns null, so the caller is still told the truth that nothing opened.

A table from type to a form-building delegate would remove the duplication altogether. I decide against it because it would mean moving every working case, and the cases differ in their constructor arguments and in whether they open modal or not. Showing all forms through one common variable would also bind Show and ShowDialog on a base type, and I would have to check that no form or BaseDialog hides those methods. Leaving each call on its own concrete form avoids that question and keeps the risk small.

With the predicate in place, the empty cases serve no purpose. They do precisely what default does, and their number hides where the supported types end. I drop them along with their region markers, so the switch holds only types that open something. For those types the visible behaviour stays the same: no form before, no form after. The only difference is that the caller now receives null.

In the modal cases, the expression that builds and shows the form stays as it is, and its value is returned directly in place of the unused local and the break. The modeless cases keep their break, as the SaleCommissionOperation case does after calling Show on FrmCalculateComission, and all of them arrive at one final return of DialogResult.None below the switch. That gives a simple reading rule: a case that returns was a dialog, a case that breaks left a window open.

Take OfflineDocument as a first example. Today the call enters its case, hits break and returns nothing, just as it would after a success. With the new lines CanShowSubsystem gives false for it and ShowSubsystem returns null before reaching the switch. Now take ReturnSaleFactor, where the user closes the dialog with Cancel. Today r43 holds DialogResult.Cancel for a moment and is lost. With the new lines the caller receives DialogResult.Cancel. If the user confirms and the form sets OK, the caller receives OK.

The compatibility question is the move from void to a return value. A call written as a statement compiles unchanged and simply ignores the result, and so does one inside a lambda. The one form that would stop compiling is ShowSubsystem passed by name as an Action-style delegate, since a method with a return value does not convert to that. I think such a use is unlikely for a method with four parameters, but it is worth a search before merging. The callers I know of that rely on the gate methods here, such as IsCanEditSubSystem and IsCanSubmitEditSubSystem, are unaffected, because those keep their signatures.

Some things I leave alone on purpose. If a lookup finds no linked record, the member access on its result fails as it does now. That is a different condition from a type without a form, and turning it into null would blur the meaning I am introducing. The result also says only what the dialog reported. Whether each form sets OK after a save has to be checked form by form before a screen relies on it for refreshing.

The comments need to follow. The summary of ShowSubsystem says that dialog results are not used and that many types have an empty case, and both statements become false. The remark in the switch that most cases from there on only break has to go as well. The header of the file should mention that the method reports its outcome and that the question can be asked in advance, since that is where a reader looks for what these helpers promise.

A test can pin down the predicate without any window: true for each of the twenty-four types, false for the rest, including a value cast from a number that the enum does not define. Looping over all enum values and comparing with an explicit expected list catches a later addition on either side. For ShowSubsystem itself, an unsupported type such as SaleOrder with empty ids should return null without touching the database. The dialog and modeless paths need real forms and records, so I would check one of each by hand: ReturnSaleFactor for a returned result and SaleCommissionOperation for None.

@@ -3,7 +3,8 @@
  * ControlExpiredProductSaleSelect, IsCanEditSubSystem and IsCanSubmitEditSubSystem act as gates:
  * each shows a message and returns false when an action must stop, and returns true otherwise, so
  * callers test the result before going on. ShowSubsystem takes a subsystem type and a document
- * article id, calls that subsystem's BLL lookup and opens the matching form. The other members are
+ * article id, calls that subsystem's BLL lookup, opens the matching form and reports the outcome;
+ * CanShowSubsystem tells beforehand whether a type has a form to open. The other members are
  * small grid, font, icon and product-tree utilities. The shared state they touch is UserSettings,
  * the static DocumentHaveRelationWithEvidence flag and one BLLCommon value written by
  * GetFactorAutoDesInDocumentType.
@@ -281,15 +282,64 @@
             return tbProduct.tblProductRelWhareHouses.Select(p => p.WareHouseID).ToList();
         }
         /// <summary>
+        /// Tells whether ShowSubsystem has a form for this subsystem type. It looks only at the
+        /// type, with no BLL call and no form created, so a screen can use it to enable or disable
+        /// a menu item. ShowSubsystem asks it first: a type that gets its own case there must be
+        /// named here too, or it never opens.
+        /// </summary>
+        public static bool CanShowSubsystem(BLL.BLLCommon.EnumList.SubSystemType subSystemType)
+        {
+            switch (subSystemType)
+            {
+                case BLL.BLLCommon.EnumList.SubSystemType.Document:
+                case BLL.BLLCommon.EnumList.SubSystemType.ElectronicPayment:
+                case BLL.BLLCommon.EnumList.SubSystemType.ElectronicReceived:
+                case BLL.BLLCommon.EnumList.SubSystemType.CashPay:
+                case BLL.BLLCommon.EnumList.SubSystemType.CashReceived:
+                case BLL.BLLCommon.EnumList.SubSystemType.ChequesPayment:
+                case BLL.BLLCommon.EnumList.SubSystemType.ChequesReceived:
+                case BLL.BLLCommon.EnumList.SubSystemType.QuickReceiveCheque:
+                case BLL.BLLCommon.EnumList.SubSystemType.ProductValueFirstEnter:
+                case BLL.BLLCommon.EnumList.SubSystemType.ProductValueBuy:
+                case BLL.BLLCommon.EnumList.SubSystemType.ReturnFromSale:
+                case BLL.BLLCommon.EnumList.SubSystemType.ExportProductValueBuy:
+                case BLL.BLLCommon.EnumList.SubSystemType.ProductValueReturn:
+                case BLL.BLLCommon.EnumList.SubSystemType.FundOperation:
+                case BLL.BLLCommon.EnumList.SubSystemType.PoliceDocument_Building:
+                case BLL.BLLCommon.EnumList.SubSystemType.PoliceDocument_CarsAndMachinery:
+                case BLL.BLLCommon.EnumList.SubSystemType.BackingServices:
+                case BLL.BLLCommon.EnumList.SubSystemType.SaleCommissionOperation:
+                case BLL.BLLCommon.EnumList.SubSystemType.SaleFactor:
+                case BLL.BLLCommon.EnumList.SubSystemType.ReturnSaleFactor:
+                case BLL.BLLCommon.EnumList.SubSystemType.ProductReceivedLoan:
+                case BLL.BLLCommon.EnumList.SubSystemType.ProductReturnFromReceivedLoan:
+                case BLL.BLLCommon.EnumList.SubSystemType.ProductPaymentLoan:
+                case BLL.BLLCommon.EnumList.SubSystemType.ProductReturnFromPaymentLoan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Opens the form for the record behind one document article. Each handled case calls its
         /// subsystem's BLL lookup with articleID, takes the linked record from the result and
         /// passes it to that subsystem's form. Some forms open modeless with Show; others open
-        /// modal over baseDialog with ShowDialog, and their results are not used. documentId is
-        /// read only in the Document case, and many subsystem types have an empty case that opens
-        /// nothing.
-        /// </summary>
-        public static void ShowSubsystem(BaseDialog baseDialog, BLL.BLLCommon.EnumList.SubSystemType subSystemType, Guid articleID, Guid documentId)
-        {
+        /// modal over baseDialog with ShowDialog. documentId is read only in the Document case.
+        /// </summary>
+        /// <returns>
+        /// null when the subsystem type has no form and nothing was opened; DialogResult.None when
+        /// a modeless form was opened and may still be on screen; otherwise the result with which
+        /// the user closed the modal form.
+        /// </returns>
+        public static System.Windows.Forms.DialogResult? ShowSubsystem(BaseDialog baseDialog, BLL.BLLCommon.EnumList.SubSystemType subSystemType, Guid articleID, Guid documentId)
+        {
+            if (!CanShowSubsystem(subSystemType))
+            {
+                return null;
+            }
+
+            // A case that opens a modal form returns its result directly. A case that opens a
+            // modeless form breaks and reaches the return below the switch.
             switch (subSystemType)
             {
                 case BLL.BLLCommon.EnumList.SubSystemType.Document:
@@ -374,20 +424,17 @@
                     break;
                 case BLL.BLLCommon.EnumList.SubSystemType.FundOperation:
                     // Opens as Newfund with the fund operation fetched for this article.
-                    var r30 = new FrmFundOperationMain(BLL.EnumList.FundOprationType.Newfund, BLL.FundOperation.GetFundOperationArticleArticleFromDocumentArticleID(articleID).tblFundOperation).ShowDialog(baseDialog);
-                    break;
+                    return new FrmFundOperationMain(BLL.EnumList.FundOprationType.Newfund, BLL.FundOperation.GetFundOperationArticleArticleFromDocumentArticleID(articleID).tblFundOperation).ShowDialog(baseDialog);
                 case BLL.BLLCommon.EnumList.SubSystemType.PoliceDocument_Building:
-                    var r31 = new FrmPoliceDocumentNew(
+                    return new FrmPoliceDocumentNew(
                                    BLL.PoliceDocuments.GetPoliceDocuments_BuildingArticletArticleID(articleID).tblPoliceDocument,
                                    BLL.BLLCommon.EnumList.PoliceDocumentsType.Building).ShowDialog(baseDialog);
-                    break;
                 case BLL.BLLCommon.EnumList.SubSystemType.PoliceDocument_CarsAndMachinery:
                     // Opens with PoliceDocumentsType.CarsAndMachinery, matching the record fetched
                     // as cars and machinery.
-                    var r32 = new FrmPoliceDocumentNew(
+                    return new FrmPoliceDocumentNew(
                                    BLL.PoliceDocuments.GetPoliceDocuments_CarsAndMachineryArticleArticleID(articleID).tblPoliceDocument,
                                    BLL.BLLCommon.EnumList.PoliceDocumentsType.CarsAndMachinery).ShowDialog(baseDialog);
-                    break;
                 case BLL.BLLCommon.EnumList.SubSystemType.BackingServices:
                     // This case does no lookup: the form gets only the BackingServices type, so
                     // articleID is not used.
@@ -400,177 +447,35 @@
                     new FrmCalculateComission(saleCommission.tblSaleCommissionOperation).Show();
                     break;
                 case BLL.BLLCommon.EnumList.SubSystemType.SaleFactor:
-                    var r42 = new SaleFactor.FrmSaleFactor(BLL.SaleFactor.GetSaleFactorArticleFromDocumentArticleId(articleID).tblSaleFactor
+                    return new SaleFactor.FrmSaleFactor(BLL.SaleFactor.GetSaleFactorArticleFromDocumentArticleId(articleID).tblSaleFactor
                        ).ShowDialog(baseDialog);
-                    break;
                 case BLL.BLLCommon.EnumList.SubSystemType.ReturnSaleFactor:
-                    var r43 = new ReturnSaleFactor.FrmReturnSaleFactor(
+                    return new ReturnSaleFactor.FrmReturnSaleFactor(
                         BLL.SaleFactorReturnFromSale.GetReturnFromSaleFactorArticleFromDocumentArticleID(
                             articleID).tblSaleFactorReturnFromSale
                         ).ShowDialog(baseDialog);
-                    break;
-                // Most cases from here on only break. Those subsystem types, and any value that
-                // reaches default, return with no form shown.
-                case BLL.BLLCommon.EnumList.SubSystemType.OnlineSaleFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ShiftSaleFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.OfflineSaleFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.SaleCallCenter:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ReserveSaleFactor:
-                    break;
                 case BLL.BLLCommon.EnumList.SubSystemType.ProductReceivedLoan:
                     // The four loan cases open modal over baseDialog. The payment-loan form also
                     // receives false.
-                    new FrmProductReceiveLoan(BLL.ProductReceivedLoan.GetProductReceivedLoanArticleFromDocumentArticleID(articleID).tblProductReceivedLoan)
+                    return new FrmProductReceiveLoan(BLL.ProductReceivedLoan.GetProductReceivedLoanArticleFromDocumentArticleID(articleID).tblProductReceivedLoan)
                         .ShowDialog(baseDialog);
-                    break;
                 case BLL.BLLCommon.EnumList.SubSystemType.ProductReturnFromReceivedLoan:
-                    var r54 = new FrmReturnReceiveLoan(BLL.ProductReturnFromReceivedLoan.GetProductReturnFromReceivedLoanArticleFromDocumentArticleID(articleID).tblProductReturnFromReceivedLoan
+                    return new FrmReturnReceiveLoan(BLL.ProductReturnFromReceivedLoan.GetProductReturnFromReceivedLoanArticleFromDocumentArticleID(articleID).tblProductReturnFromReceivedLoan
                         ).ShowDialog(baseDialog);
-                    break;
                 case BLL.BLLCommon.EnumList.SubSystemType.ProductPaymentLoan:
-                    var r55 = new FrmProductPaymentLoan(BLL.ProductPaymentLoan.GetProductPaymentLoanArticleFromDocumentArticleID(articleID).tblProductPaymentLoan, false
+                    return new FrmProductPaymentLoan(BLL.ProductPaymentLoan.GetProductPaymentLoanArticleFromDocumentArticleID(articleID).tblProductPaymentLoan, false
                         ).ShowDialog(baseDialog);
-                    break;
                 case BLL.BLLCommon.EnumList.SubSystemType.ProductReturnFromPaymentLoan:
-                    var r56 = new FrmReturnPaymentLoan(BLL.ProductReturnFromPaymentLoan.GetProductReturnFromPaymentLoanArticleFromDocumentArticleID(articleID).
+                    return new FrmReturnPaymentLoan(BLL.ProductReturnFromPaymentLoan.GetProductReturnFromPaymentLoanArticleFromDocumentArticleID(articleID).
                         tblProductReturnFromPaymentLoan).ShowDialog(baseDialog);
-                    break;
-                //از دست رفته
-                case BLL.BLLCommon.EnumList.SubSystemType.ProductLoss:
-                    break;
-                #region Restaurant
-                case BLL.BLLCommon.EnumList.SubSystemType.TakhtTransitionFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.RestaurantProductionOrder:
                   
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.RestaurantSaleOrder:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.OpenTakhtTransitionFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.NewResturentOrder:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.DivideFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ChangeFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.MergeFactor:
-                    break;
-                #endregion
-                #region Hotel
-                case BLL.BLLCommon.EnumList.SubSystemType.HotelCheckOut:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.HotelFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.HotelBooking:
-                    break;
-                #endregion
-                #region خدمات
-                case BLL.BLLCommon.EnumList.SubSystemType.HotelRemovedServices:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ReceiveCashAndHotel:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ReceiveHotel:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.RestaurantFactor:
-                    break;
-                #endregion
-                #region آسانسور
-                case BLL.BLLCommon.EnumList.SubSystemType.AsansorSaleFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.AsansorService:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.EraseAsansorFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.EraseAsansorService:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.AsansorList:
-                    break;
-                #endregion
-                #region پروژه و پیمان‌کاری
-                case BLL.BLLCommon.EnumList.SubSystemType.ProjectFactorNew:
-                    break;
-                #endregion
-                #region آموزشگاه
-                case BLL.BLLCommon.EnumList.SubSystemType.AmozeshgahClass:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.AmozeshgahTransaction:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.AmozeshgahStdRegistration:
-                    break;
-                #endregion
-                case BLL.BLLCommon.EnumList.SubSystemType.ProductionOrder:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ProductionPlan:
-                    break;
-
-                case BLL.BLLCommon.EnumList.SubSystemType.SaleOrder:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ProductionMaterialWaste:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ProductionOrderSemiProduct:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ReturnFromCustomer:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.SaleReservationOrder:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.SaleReserveSale:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.SaleBarPack:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ProductConsumptionForecasting:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.SaleCompetitorPriceList:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.StatisticalsStoreSaleFactorAvgOnDuration:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.SaleHappyHour:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.GoodsFundingOrganization:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.TransferGoodsFundingOrganizationToWareHouse:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.TransferGoodsWareHouseToGoodsFundingOrganization:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.CashierHourPlan:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ShiftManage:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.LevelOfInterestPeopleManage:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.AddVoucherNumberToPaper:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.OperationForIranSetad:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ConverToCashOperationForIranSetad:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.OfflineOnlineSaleFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.OfflineReturnSaleFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.OfflineDocument:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.ServicPrdOfflineSaleFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.OfflineBankReceived:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.OfflineBankPayment:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.RestaurantVoucherFactor:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.OfflineReceiveFromReseve:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.OfflineSanadErrorGereftan:
-                    break;
-                case BLL.BLLCommon.EnumList.SubSystemType.OfflineSanadErrorDadan:
-                    break;
                 default:
-                    break;
-            }
+                    // Reached only if CanShowSubsystem names a type that has no case above.
+                    return null;
+            }
+
+            // The form was opened modeless, so there is no result to pass on yet.
+            return System.Windows.Forms.DialogResult.None;
         }
 
         /// <summary>
